A can-execute callback is handed the command itself, so it can set the command's enabled state, visibility or caption while answering. Today this misbehaves. Assigning a value the command already has still notifies listeners, and a listener that immediately re-queries sends a callback that reassigns a flag round in endless recursion. A callback that hides or disables the command and then agrees still gets a "can execute" answer.

Setting IsEnabled, IsVisible or Caption to its current value should raise no events, and CanExecute should never be true for a command that has just been disabled or hidden. OnCanExecuteChanged must still force a re-query.

The can-execute callback is invoked with the command as its first argument, so a callback that adjusts the command while deciding is a natural thing to write: show or hide it for the current state, swap its caption, then return an answer. Two parts of the present code do not cope with that. The setters announce every assignment, changed or not, and CanExecute reads the flags only before it calls the callback.

The setter problem is the more dangerous one. IsEnabled and IsVisible store the value, raise PropertyChanged and then call OnCanExecuteChanged, without looking at what was stored before. A bound control that handles CanExecuteChanged by calling CanExecute straight away runs the callback again, the callback assigns the flag again, and the event goes out again. Nothing in that loop ever ends it. It needs a listener that re-queries synchronously, which I cannot confirm for every control, but it is the ordinary way to handle this event.

Take a command with both flags true and a callback that does c.IsVisible = true and returns true. Under the present lines, one CanExecute call from such a control enters the callback, the setter raises CanExecuteChanged, the control calls CanExecute, and the stack grows until the process dies. With a comparison at the top of the setter, true equals true, the setter returns at once, no event is raised, and the first call simply returns true.

The second problem is order of evaluation. The expression tests IsEnabled, then IsVisible, then the callback, and uses the flag values as they were before the callback ran. Take the same starting state and a callback that does c.IsVisible = false and returns true. The two flag reads give true, the callback gives true, and CanExecute answers true for a command whose IsVisible is now false. Worse, the re-query triggered inside the setter has already answered false, and the outer true arrives after it, so the control probably ends up with the wrong answer as its last word.

For the setters I compare with the stored field and return before writing when the values match. A real change follows exactly the same path as now: the field is stored, PropertyChanged goes out, then, for the two flags, CanExecuteChanged. Caption gets the same check even though it never raises CanExecuteChanged, because a callback that sets the caption on every query otherwise sends a PropertyChanged each time, and a listener that refreshes itself fully on any property change could loop in the same way. String equality is by value and copes with null, so assigning null over null is also silent.

For CanExecute I keep the early exit, so a disabled or hidden command is still answered false without calling the callback, and the comment above it stays true. A missing callback still counts as agreement. When there is a callback, I return its result combined with a fresh read of both flags. In the example above the answer becomes false, matching the nested one. If the callback leaves the flags alone, the second read sees the same true values and the result is what it is today.

I considered holding back events while the callback runs and raising one afterwards. That would also cover a callback that writes two different values to the same flag in a single pass, which can still loop with a plain comparison. But it needs extra state, cleanup when the callback throws, and a decision about explicit OnCanExecuteChanged calls made during the query. The comparison handles the realistic case, where the callback settles on one value, and it is much easier to follow.

I also leave alone the fact that a callback which hides its own command is not asked again while the flag is false. Someone outside the callback has to make the command visible again, as is the case now. Calling the callback for hidden commands would change when application code runs, which is a different decision.

The visible cost is that code assigning the current value just to provoke a refresh no longer gets one. OnCanExecuteChanged is public and raises its event unconditionally, so it is the right tool for that, and I say so in its summary. CoreUICommand and CoreUICommand<T> derive from this class and pick up the behaviour without any change, and the console client's cast to CoreUICommandBase is unaffected since no member changes its signature. Whether any screen relies on a redundant assignment still has to be checked.

Tests should subscribe a handler that calls CanExecute from CanExecuteChanged and use a callback that reassigns the current flag, expecting the call to return with the callback run once. Others should count events: none for an equal value on each of the three properties, one PropertyChanged for a real change, plus one CanExecuteChanged for the flags. A last pair should have the callback clear IsVisible, then IsEnabled, while returning true, and expect false both times.

@@ -1,7 +1,9 @@
 /*
- * Bindable command that wraps an execute callback and a can-execute callback. Setting IsEnabled or
- * IsVisible raises PropertyChanged and CanExecuteChanged so bound controls re-query. CanExecute
- * needs both flags to be true and the callback to agree. Execute shows ValidationException
+ * Bindable command that wraps an execute callback and a can-execute callback. Changing IsEnabled or
+ * IsVisible raises PropertyChanged and CanExecuteChanged so bound controls re-query. Setting a
+ * property to the value it already has raises nothing, so a can-execute callback may set the
+ * command's properties without starting an endless round of re-queries. CanExecute needs both
+ * flags to be true, before and after the callback runs, and the callback to agree. Execute shows ValidationException
  * messages as info. Any other exception goes to the controller's AppManager error service, or to
  * the global ServiceLocator one when there is no AppManager.
  */
@@ -23,6 +25,11 @@
 			get { return isEnabled; }
 			set
 			{
+				// The canExecute callback may set this flag on every query. Raising the events for
+				// an unchanged value would make listeners query again without end.
+				if (isEnabled == value) {
+					return;
+				}
 				isEnabled = value;
 				OnPropertyChanged("IsEnabled");
 				// The enabled flag feeds CanExecute, so listeners must re-query it.
@@ -35,6 +42,10 @@
 			get { return isVisible; }
 			set
 			{
+				// As for IsEnabled: an unchanged value must not trigger another query.
+				if (isVisible == value) {
+					return;
+				}
 				isVisible = value;
 				OnPropertyChanged("IsVisible");
 				OnCanExecuteChanged();
@@ -49,6 +60,11 @@
 			get { return caption; }
 			set
 			{
+				// The canExecute callback may also set the caption on every query, so only a real
+				// change is announced.
+				if (caption == value) {
+					return;
+				}
 				caption = value;
 				// Caption plays no part in CanExecute, so only PropertyChanged is raised.
 				OnPropertyChanged("Caption");
@@ -96,8 +112,16 @@
 		{
 			// Short-circuits: with IsEnabled true and IsVisible false the result is false and the
 			// callback is never called.
-			return IsEnabled && IsVisible
-				&& (canExecuteCallback == null || canExecuteCallback(this, parameter));
+			if (!IsEnabled || !IsVisible) {
+				return false;
+			}
+			if (canExecuteCallback == null) {
+				return true;
+			}
+			// The callback receives this command and may disable or hide it, so the flags are read
+			// again after the call. Otherwise the answer could be true for a command that the
+			// callback has just hidden.
+			return canExecuteCallback(this, parameter) && IsEnabled && IsVisible;
 		}
 
 		protected void OnPropertyChanged(string propertyName)
@@ -109,7 +133,8 @@
 		public event EventHandler CanExecuteChanged;
 		/// <summary>
 		/// Public so that code owning the canExecute callback's inputs can force a re-query when
-		/// they change.
+		/// they change. Setting IsEnabled or IsVisible to its current value does not raise the
+		/// event, so call this method when a re-query is needed without a change of either flag.
 		/// </summary>
 		public void OnCanExecuteChanged()
 		{
